Deleting a template in edit mode leaves the page half selected. Its size buttons stay on screen and tappable, the size add and delete buttons are not switched off, and the deleted name is still remembered and reselected the next time the page opens. If another template is picked while the delete is running, that template's sizes can be wiped instead. After a template or size is deleted, nothing deleted should remain selected, shown or remembered, and other templates' data must be untouched. A template that is still selected should also keep its highlight when the grid is rebuilt.

The delete handler for templates does two database deletes, starts a rebuild of the template grid, then sets CurrentDesignType to an empty string and disables Btn_DelTemplet. That is all it clears. CurrentSize, the buttons in Grid_Size, Btn_AddSize, Btn_DelSize, App.TempletSelection and App.TempletSize all keep describing a template that no longer exists.

Take a template called "A" with sizes "12x20" and "15x30", with "12x20" picked. After a confirmed delete, the present lines leave CurrentDesignType as "", CurrentSize as "12x20", and App.TempletSelection as "A". Both size buttons are still in the grid. Tapping one with edit mode off probably moves on to the next view with an empty template name, because a size is present and the size buttons share one command. If the add-size panel is used at that point, a size is probably stored under the empty name, where no template will ever pick it up.

The remembered name causes a second round of trouble. LastSelectionInit only checks that App.TempletSelection is not null before it calls OnTempletChange. Opening the page again therefore selects "A" although no button carries that name. I know the main page builds this view with a plain constructor call, so the restore path belongs to ordinary use, and the constructor has to keep working exactly as it does.

There is also a destructive race. The handler reads CurrentDesignType separately for DeleteSampleAsync and for DeleteSizeAsync, with an await between them. If the user taps template "B" while the first delete is running, the second call is made with "B". The sizes of "B" are then deleted, the sizes of "A" stay behind as orphans, and the fresh selection of "B" is blanked at the end. Reading the name once into a local before the confirmation closes this: both deletes get "A" whatever is tapped in the meantime.

For the clearing itself I want one method that drops everything tied to a template, and a smaller one for the size alone. The size part is needed twice, since deleting a size has a milder form of the same fault: Btn_DelSize_Clicked empties CurrentSize but leaves App.TempletSize holding the deleted text and does not switch Btn_DelSize off. Sharing the small method keeps both paths in agreement.

The tempting shortcut is to call RefreshSize after the name has been emptied and let it rebuild an empty grid. I reject that because it queries sizes for an empty name, and such rows may already exist from the add-size path I described. It would also leave the old buttons tappable until the query returns. Clearing the children and rows of Grid_Size directly takes effect at once and needs no database. I leave the column definitions alone, as SizeSectionCreate probably resets them on the next load anyway.

If "B" was picked during the deletes, its selection must survive. So the handler clears only when CurrentDesignType still equals the captured name. With "A" still current, the new lines give CurrentDesignType "", CurrentSize "", App.TempletSelection null and App.TempletSize "". With "B" current, they leave all of those as the tap set them and just rebuild the grid.

I choose null for App.TempletSelection because LastSelectionInit already treats null as nothing to restore. For App.TempletSize I choose the empty string, which this page already uses for no size, and which is safer for any other reader that does string work on it. Whether other views read either value still has to be checked, but neither choice introduces a new kind of value.

A small window remains after the delete. RefreshGrid waits 300 milliseconds and then reads the list, and until then the button for "A" is still in the grid. Tapping it selects a template that is gone. So once RefreshGrid has the fresh SampleList, it should check the current name against it and clear the selection if there is no match. The same check serves LastSelectionInit, which also covers a deleted name that was saved with the app's properties and comes back after a restart.

That check needs one exception. The name "DB" probably stands for the database view rather than an ordinary template, and I can't be sure it always has a row in the sample table. Restoring "DB" works today, so it counts as present without a lookup. The cost is that a "DB" name is never recognised as stale by the lookup, though the delete handler still clears it directly when the user deletes it.

RefreshSize needs attention too, because it awaits several times and then builds buttons. If a size load for "A" is under way when the selection is cleared, it could refill the grid that was just emptied. I capture the name at the start and stop after each wait if CurrentDesignType has moved on. The fetched list goes into a local first, so a late result for "A" cannot replace the list for "B". Two loads for the same name can still overlap as they do now; that is a separate matter and I leave it alone.

The rebuild also affects the highlight. AddBtn always creates buttons with a white background, so when the grid is rebuilt while a template is still selected, as with "B" above or after a template is added, the page no longer shows which one is current. Choosing the colour in AddBtn from CurrentDesignType fixes this where the button is made. Calling SelectTempletColorChange after the rebuild is the other option, but it also scrolls, probably using positions that layout hasn't computed yet. On the first build the name is still empty, so every button starts white, and LastSelectionInit highlights as before.

The add-size panel must close with the template, since applying it afterwards has no template to store under. Btn_AddSize goes off for the same reason, and OnTempletChange presumably turns it on again with the next selection. None of this alters the confirmation, the stored format or what happens when the user cancels the dialog.

A test should delete a selected template that has sizes and assert that Grid_Size has no children, App.TempletSelection is null and the size buttons are disabled. A second should hold the first delete open, select "B", then release it and check that DeleteSizeAsync received "A" and that "B" stays selected and highlighted after the rebuild. A third should open the page with a remembered name missing from the list and expect no selection, and a fourth should do the same with "DB" and expect it restored.

@@ -152,15 +152,60 @@
 
         }
 
+        /// <summary>
+        /// Drops the selected template together with everything shown or remembered for it.
+        /// </summary>
+        private void ClearTempletSelection()
+        {
+            CurrentDesignType = "";
+            // Null is what LastSelectionInit treats as nothing to restore.
+            App.TempletSelection = null;
+
+            ClearSizeSelection();
+
+            // The size buttons belong to the dropped template, so they must not stay tappable.
+            SampleSizeList = new List<TempletSize>();
+            Grid_Size.Children.Clear();
+            Grid_Size.RowDefinitions.Clear();
+
+            // Without a template there is no name to store a new size under.
+            SizeAddControl.IsVisible = false;
+            Btn_AddSize.IsEnabled = false;
+            Btn_DelTemplet.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Drops the selected size, on this page and on App.
+        /// </summary>
+        private void ClearSizeSelection()
+        {
+            CurrentSize = "";
+            App.TempletSize = "";
+            Btn_DelSize.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the name can still be selected, judged by the last list read from the
+        /// database. "DB" stands for the database view and needs no row of its own.
+        /// </summary>
+        private bool HasTemplet(string designType)
+        {
+            return designType == "DB" || SampleList.Exists(d => d.Name == designType);
+        }
+
         //Initial Select Templet
         async void LastSelectionInit()
         {
             // Only the template is reselected; OnTempletChange then reloads its sizes with none
-            // selected.
+            // selected. A remembered template that has been deleted since is forgotten instead.
             var templet =App.TempletSelection;
             var size = App.TempletSize;
 
-            if(templet != null)
+            if(templet != null && !HasTemplet(templet))
+            {
+                ClearTempletSelection();
+            }
+            else if(templet != null)
             {      
                 OnTempletChange(templet);
             }
@@ -189,6 +234,12 @@
             // The list is read again here instead of relying on DBSampleTempletRead, whose async
             // void call cannot be awaited.
             SampleList = await App.SelectSampleDB.GetSampleAsync();
+
+            // The button of a deleted template stays tappable until this rebuild, so the selection
+            // may name a template that is no longer in the list.
+            if (CurrentDesignType != "" && !HasTemplet(CurrentDesignType))
+                ClearTempletSelection();
+
             TempletSectionCreate();
 
             await Task.Delay(50);
@@ -299,7 +350,8 @@
                 {
                     Source = ImageSource.FromStream(() => bitmap),
                     CommandParameter = templetData.Name,
-                    BackgroundColor = Color.White,
+                    // A rebuilt grid keeps the highlight of the template that is still selected.
+                    BackgroundColor = templetData.Name == CurrentDesignType ? Color.FromHex("#B3E0F6") : Color.White,
                     Command = SelectDesignTypeCommand,
                     Padding = 10,
                     BorderWidth = 1,
@@ -615,7 +667,15 @@
 
         private async void RefreshSize()
         {
-            SampleSizeList = await App.SelectSampleDB.GetSizeAsync(CurrentDesignType);
+            // The template can be changed or deleted during any of the waits below; sizes loaded
+            // for the earlier template must then not be shown.
+            string designType = CurrentDesignType;
+
+            List<TempletSize> sizeList = await App.SelectSampleDB.GetSizeAsync(designType);
+            if (designType != CurrentDesignType)
+                return;
+
+            SampleSizeList = sizeList;
             // Clearing the size means OnNextViewClicked refuses to continue until a size from the
             // new list is picked, except for the "DB" type.
             CurrentSize = "";
@@ -624,10 +684,16 @@
             if (Device.RuntimePlatform == "UWP")
                 await Task.Delay(200);
 
+            if (designType != CurrentDesignType)
+                return;
+
             SizeSectionCreate();
 
             await Task.Delay(50);
 
+            if (designType != CurrentDesignType)
+                return;
+
             SizeNewBtnCrate();
         }
 
@@ -636,20 +702,25 @@
         /// </summary>
         private async void Btn_DelTemplet_Clicked(object sender, EventArgs e)
         {
-            // When the user confirms, the selection is cleared and delete is disabled afterwards.
-            if (CurrentDesignType != "")
+            // Read once, so both deletes hit the same template even if another one is picked while
+            // they are running.
+            string designType = CurrentDesignType;
+
+            if (designType != "")
             {
                 //Are you want delete
                 if (await App.DisplayAlertAnswer(App.Localization.Waring, App.Localization.RemoveDataNotRecover, App.Localization.OK, App.Localization.Cancel))
                 {
-                    await App.SelectSampleDB.DeleteSampleAsync(CurrentDesignType);
+                    await App.SelectSampleDB.DeleteSampleAsync(designType);
                     // Sizes are deleted by template name alone, with no size given, before the
                     // template grid is rebuilt.
-                    await App.SelectSampleDB.DeleteSizeAsync(CurrentDesignType);
+                    await App.SelectSampleDB.DeleteSizeAsync(designType);
+
+                    // A template picked in the meantime stays selected.
+                    if (CurrentDesignType == designType)
+                        ClearTempletSelection();
+
                     RefreshTemplet();
-
-                    CurrentDesignType = "";
-                    Btn_DelTemplet.IsEnabled = false;
                 }
             }
         }
@@ -668,7 +739,7 @@
                     // Deletes just this size of the current template, then reloads the size grid,
                     // which clears the highlight.
                     await App.SelectSampleDB.DeleteSizeAsync(CurrentDesignType, CurrentSize);
-                    CurrentSize = "";
+                    ClearSizeSelection();
                     RefreshSize();
                 }
 
